Riders drop their transporter the moment a single ray misses it. When a character hops on a moving platform, crosses a seam between colliders or steps near an edge, the follow target is cleared on that frame and set again on the next. The object then stops being carried for a frame or two, which shows as jitter or slipping.

I want an optional, configurable grace time: the current transporter should stay the follow target until nothing has been found below for that long. Scripts should be able to tell when a detach is pending. The default must behave exactly as today.

Right now CheckTransporter runs every LateUpdate. It casts a RaycastAll along -transform.up from the position plus PositionOffset, DistanceToGround long, and sorts the hits by distance. The first hit whose collider carries a Transporter becomes the FollowMe2 target. If no hit qualifies, the block after the loop calls SetObjectToFollow(null) once and sets isFollowMeReseted so the null is not sent every frame. The decision is made per frame with no memory, so one frame without a Transporter below is enough to detach.

That is the weakness. A single thin ray is easy to lose. A small jump lifts the origin more than DistanceToGround above the deck, a gap or seam between two colliders lets the ray slip through, and an edge can do the same for a frame. Each of these cuts the follow target and the next hit sets it again. On a moving transporter the rider loses the carry for that frame, and that looks like jitter or sliding. The fix belongs here, because this component decides when to let go.

What I want is a public DetachDelay in seconds. The follow target is kept while fewer than DetachDelay seconds have passed since a Transporter was last found. It is cleared once that time is used up. To measure it I keep a private lastTransporterSeenTime, set to Time.time on every frame that finds a Transporter. The clearing step compares Time.time - lastTransporterSeenTime against DetachDelay with a strict less-than. I also expose IsDetachPending, which is true only on frames where nothing is found below but the old target is still held, so animation or other scripts can react to the gap. IsTransporting keeps its current meaning, whether a Transporter is under the ray this frame, so the locomotion test that asserts it stays valid.

I could have counted frames instead of seconds. But frame counts depend on frame rate, and a hop lasts a time, not a number of frames, so seconds fit better. I could also have lengthened DistanceToGround or cast several rays. That widens what counts as "on" the transporter rather than tolerating a short loss, and it does nothing for seams. Since the method is being reshaped anyway, I split the ray search into a FindTransporter helper that returns the nearest Transform carrying a Transporter, or null. CheckTransporter then deals only with attaching, holding and detaching. The sort by distance, the debug lines per hit and the unchanged-target check move over as they are. The unused transporter variable becomes a discard.

The default must keep today's behaviour. With DetachDelay at 0, Time.time - lastTransporterSeenTime is never negative, so "less than 0" never holds and the target is cleared on the first empty frame, as now. A negative delay behaves the same. The first frames need care. lastTransporterSeenTime starts at float.NegativeInfinity, not 0. Otherwise, with a positive delay, an object that starts on plain ground would hold off the initial null for DetachDelay seconds after start. With negative infinity the difference is positive infinity and the first empty frame clears the target exactly as the current code does.

Two examples. Say DetachDelay is 0.2 and a Transporter was last found at Time.time 10.0. At 10.1 nothing is below. Today that frame calls SetObjectToFollow(null). Under the new code 0.1 < 0.2, so the target stays, IsTransporting is false and IsDetachPending is true. If the Transporter is hit again at 10.15, ObjectToFollow still equals it, so no call is made at all and the rider never lets go. If nothing is hit until 10.25, then 0.25 is not below 0.2, so the null is sent once, isFollowMeReseted is set and IsDetachPending goes back to false. With the default 0, the frame at 10.1 gives 0.1, which is not below 0, so the target is cleared right away, the same as today.

Some edge cases. Landing on a different Transporter during the grace window switches to it at once, because any found Transporter takes the attach branch first. IsDetachPending is reset at the top of every check, so it cannot stay true after a reattach or after the final clear. After the clear, the isFollowMeReseted early return keeps the null from being sent again and keeps IsDetachPending false. Time.time is scaled, so while the game is paused the grace does not run out. That seems right, since the platform is also paused. A delay shorter than one frame acts like zero in practice, because the next empty frame already exceeds it.

The file header comment describes clearing on the first miss, so it has to mention the delay. The comment near isFollowMeReseted still holds. The comments about nearest-hit ordering and unchanged targets move with the code they describe. Callers that only set PositionOffset keep working without change, because DetachDelay defaults to 0.

A test should check that with a positive DetachDelay, removing the Transporter for less than that time leaves ObjectToFollow set and IsDetachPending true. After the delay the target should be null and IsDetachPending false. With DetachDelay at 0, a single empty frame should clear the target as before. Also, an object that never stood on a Transporter should get its one initial null on the first frame even with a positive delay.

@@ -2,7 +2,8 @@
  * Each LateUpdate casts a ray along the object's own -up axis from its position plus
  * PositionOffset, DistanceToGround long, and makes the closest collider carrying a Transporter the
  * target of the required FollowMe2 component. When no such collider is found, the follow target is
- * cleared once and stays cleared until a Transporter is hit again.
+ * kept for DetachDelay seconds after the last Transporter hit, then cleared once and stays cleared
+ * until a Transporter is hit again.
  */
 using System.Linq;
 using GalteRia.Common.Scripts;
@@ -25,15 +26,32 @@
         /// </summary>
         bool isFollowMeReseted;
 
+        /// <summary>
+        /// Time.time of the last frame a Transporter was found below; starts far in the past so
+        /// an object that never stood on a Transporter is reset on its first frame.
+        /// </summary>
+        float lastTransporterSeenTime = float.NegativeInfinity;
+
         public bool ShowDebug;
 
         public float DistanceToGround = 2;
+
+        /// <summary>
+        /// Seconds the follow target is kept after the last frame a Transporter was found below.
+        /// Zero clears it on the first frame without a Transporter.
+        /// </summary>
+        public float DetachDelay = 0;
 
         public Vector3 PositionOffset = Vector3.zero;
 
         public Transform Marker;
 
         public bool IsTransporting { get; private set; }
+
+        /// <summary>
+        /// True while no Transporter is below but the last one is still followed during DetachDelay.
+        /// </summary>
+        public bool IsDetachPending { get; private set; }
 
         // Start is called before the first frame update
         void Start()
@@ -55,34 +73,56 @@
                 Marker.position = origin;
             }
 
+            var transporterTransform = FindTransporter(origin);
+            IsTransporting = transporterTransform != null;
+            IsDetachPending = false;
+            if (IsTransporting)
+            {
+                isFollowMeReseted = false;
+                lastTransporterSeenTime = Time.time;
+                // Only a changed target is passed on, so standing on the same Transporter
+                // makes no call per frame.
+                if (followMe.ObjectToFollow != transporterTransform)
+                {
+                    debug.Log($"Set transporter: {transporterTransform.name} as ObjectToFollow");
+                    followMe.SetObjectToFollow(transporterTransform);
+                }
+                return;
+            }
+            if (isFollowMeReseted)
+            {
+                return;
+            }
+            // A short gap below, such as a hop or the edge of a platform, keeps the current
+            // target until DetachDelay seconds have passed without a Transporter.
+            if (Time.time - lastTransporterSeenTime < DetachDelay)
+            {
+                IsDetachPending = true;
+                return;
+            }
+            debug.Log($"Cut Transporter; Reset ObjectToFollow");
+            followMe.SetObjectToFollow(null);
+            isFollowMeReseted = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest collider below the origin that carries a Transporter, or null.
+        /// </summary>
+        private Transform FindTransporter(Vector3 origin)
+        {
             var hits = Physics.RaycastAll(new Ray(origin, -transform.up), DistanceToGround).OrderBy(h => h.distance);
-            IsTransporting = false;
             foreach (var hit in hits)
             {
                 debug.DrawLine(origin, hit.point);
                 var hitTransform = hit.collider.transform;
                 // The nearest hit carrying a Transporter wins; RaycastAll's own order is not
                 // guaranteed, so the hits are sorted by distance.
-                if (hitTransform.TryGetComponent<Transporter>(out var transporter))
+                if (hitTransform.TryGetComponent<Transporter>(out _))
                 {
-                    IsTransporting = true;
-                    isFollowMeReseted = false;
-                    // Only a changed target is passed on, so standing on the same Transporter
-                    // makes no call per frame.
-                    if (followMe.ObjectToFollow != hitTransform)
-                    {
-                        debug.Log($"Set transporter: {hitTransform.name} as ObjectToFollow");
-                        followMe.SetObjectToFollow(hitTransform);
-                    }
-                    break;
+                    return hitTransform;
                 }
             }
-            if (!IsTransporting && !isFollowMeReseted)
-            {
-                debug.Log($"Cut Transporter; Reset ObjectToFollow");
-                followMe.SetObjectToFollow(null);
-                isFollowMeReseted = true;
-            }
+            return null;
         }
     }
 }
